A domain user request can carry a first and last name but no display name, and then whoever reads it gets a blank display name and has to invent one. Let the request offer a usable display name built from the first and last name, within the documented 64 characters. A supplied display name must come back unchanged, and the request's own values must not be altered.

DisplayName is a plain auto-property whose only guidance is a comment saying it holds at most 64 characters. It returns whatever was assigned and has no relation to the first and last name that the same request can carry. A caller who fills in those two and skips the display name hands over a request whose DisplayName is blank, although everything needed for a sensible one is there. Each piece of code that wants a name to show must then join the parts itself and remember the limit, which exists only as prose.

I want the request to answer this question itself, through a method called ResolveDisplayName. The obvious alternative is to put the fallback into the DisplayName getter, but then a reader could no longer tell an omitted name from a supplied one, and the serialized value would probably change too. A computed property has a similar drawback, since serializers tend to write out public readable properties. A method and a constant normally stay out of the payload, so what goes over the wire should remain as it is. IIdentityClient takes this request as a parameter, and that signature is unaffected because the type only gains members.

The rules are short. A DisplayName with any non-whitespace content is returned exactly as given, even beyond 64 characters, because silently shortening something the caller chose would hide a mistake. Otherwise the trimmed first and last names are joined with one space, and the outer trim removes that space when only one of them is present. Either may be null, so each is treated as empty in that case. If nothing is left, the result is an empty string; I prefer that to substituting AccountName, since whether a login name is acceptable for display is the reader's decision. The limit becomes the constant MaxDisplayNameLength, so the number used for cutting has a name next to the property it describes.

With DisplayName "", FirstName "Anna" and LastName "Berg", reading DisplayName today gives "", and it still does afterwards, while ResolveDisplayName gives "Anna Berg". With a first name of 40 letters and a last name of 30, the joined text is 71 characters; the method returns the first 64, which is the whole first name, the space and 23 letters of the last name. If the cut falls just after a space, the trailing space is trimmed. A cut could in principle split a surrogate pair, which I accept for such a rare length.

Tests should pin down the supplied name winning untouched, including one over 64 characters, a whitespace-only name triggering the fallback, each name missing in turn, both missing giving an empty string, and joined names of exactly 64 and of 65 characters. One more should check that DisplayName itself is unchanged after the call. Code that creates the account still has to call the method to benefit; where that belongs remains to be checked separately.

@@ -39,9 +39,15 @@
         public string AccountName { get; set; }
 
         /// <summary>
-        /// Display Name, maximum of 64 characters
+        /// Display Name, maximum of 64 characters.  May be left blank, see <see cref="ResolveDisplayName"/>
+        /// for a name built from FirstName and LastName.
         /// </summary>
         public string DisplayName { get; set; }
+
+        /// <summary>
+        /// Maximum number of characters in a display name
+        /// </summary>
+        public const int MaxDisplayNameLength = 64;
 
         /// <summary>
         /// First Name
@@ -90,6 +96,28 @@
         /// </summary>
         public string AdminPasswordKey { get; set; }
 
+        /// <summary>
+        /// Returns DisplayName as supplied or, when it is blank, FirstName and LastName joined by a space
+        /// and cut to <see cref="MaxDisplayNameLength"/>.  Returns an empty string if all three are blank.
+        /// The request itself is not changed.
+        /// </summary>
+        public string ResolveDisplayName()
+        {
+            if (!string.IsNullOrWhiteSpace(DisplayName))
+            {
+                return DisplayName;
+            }
+
+            // The outer Trim drops the separator when only one of the names is present.
+            var fullName = ((FirstName ?? "").Trim() + " " + (LastName ?? "").Trim()).Trim();
+            if (fullName.Length <= MaxDisplayNameLength)
+            {
+                return fullName;
+            }
+
+            return fullName.Substring(0, MaxDisplayNameLength).TrimEnd();
+        }
+
         public static ApiCreateDomainUserRequest Sample
         {
             get
